Setting message properties on an interaction always replaces everything the property holds. To add one value to a property that allows several, a caller has to send all current values back, and anything it leaves out is lost. An empty list wipes the property. Callers should be able to ask for supplied values to be added to what is already there, both when checking message properties and when setting them. In that mode a value already held is not stored twice, an empty list changes nothing, and single-value properties are still replaced. Existing calls must behave exactly as now.

The static SetProperty treats its setValues array as the complete new content of a property. It reads the old values through GetValueItems, and the comment beside that call says that one remove call deletes every stored row of the property, with unchanged values inserted again afterwards. So the only way to keep an old value is to send it again. The instance SetProperty just converts its list to an array and forwards it, so it inherits the same meaning.

That is awkward for properties that allow multiple values. Suppose a property holds A and B and a message wants to contribute C. With the present lines the caller passes C alone and the property ends up holding only C. To get A, B and C the caller must first read A and B, build the combined list and pass all three. Every caller that wants to add has to repeat that work, and a mistake there silently loses data.

The empty list is the other half of the problem. CheckMessageProperties computes overlayedNonempty as true whenever a supplied list exists but has no entries, and the comment beside it says the property then counts as cleared, so an error follows even if the interaction already holds values. That is right when supplied values replace the old ones. It is wrong for a caller that only wants to contribute additional values and happens to have none.

I want this to be a choice of the caller, not a new default. Existing calls rely on replacement, including its ability to clear a property. The case code passes messageProperty.values.ToArray() to the static SetProperty with itself as the container, and the chat code calls both CheckMessageProperties and SetMessageProperties. So each of the four methods keeps its current parameter list, and that form passes false for a new keepExisting argument to a longer form that holds the body.

I considered optional parameters instead of overloads. They would have to sit after the Context argument, where they read oddly, since the error and context arguments come last in these signatures. Overloads let keepExisting sit next to the values or the flags it qualifies. The short forms hand over the caller's context directly, so no extra context level appears for existing calls. The argument types also keep the static and instance SetProperty forms distinct: the one that takes a List and a bool cannot be confused with the one that takes a container and an array.

The merge belongs in the static SetProperty, because that is where the old values are already read and where any container passes through. Doing it in SetMessageProperties would leave the static form without the option, and case containers use that form. I read oldValues a little earlier than before, but still after the supplied values have been checked and normalized. That order matters: dates lose their time part and typed values get their text form first, so the comparison with stored values works on normalized input.

Only the supplied values go through that blank check, not the old ones. If I merged before the loop, an old value that happens to be blank for its type would make every later addition fail with a user error about a value the caller never sent. Merging afterwards keeps that complaint limited to what the caller supplies, and it leaves the cached objects of the old values untouched.

For the duplicate test I use CompareTo in the new MergeValues helper. It starts from the old values in their order and appends each supplied value that equals nothing gathered so far. Because the comparison runs against the growing list, a value supplied twice in one call is also added once. Whether PropertyValue's CompareTo takes the description into account still has to be checked; if it does not, sending a held value with a different description in this mode leaves the old description in place.

With A and B held and B and C supplied, MergeValues returns A, B, C, and that array becomes setValues for the rest of the method. With only B supplied, the merged array has length two, the same as oldValues, so the method returns true before it reaches the removal. With an empty array it returns true as well. Without keepExisting, B alone still replaces both values, and the empty array still goes on to the removal.

The kept values also have to be added to hashSet. Otherwise A, which is not among the supplied values, would look like a dropped value when the removed ones are audited, although it is written straight back. Since the same objects come from oldValues, the set finds them again. The audit trail should then record only C, which is what really happens to the property.

An alternative is to leave the stored rows alone and insert only the new ones after them. That avoids a delete, but it rests on assumptions about how the existing rows are numbered, and it gives the method a second write path. Passing the merged array through the existing removal and insertion keeps one path and one numbering. The price is that kept rows are rewritten, just as unchanged values already are today. It also means the container's values must be current before the call, which I state in the summary.

Single-value properties need a rule. Adding to them makes no sense, so a supplied value replaces the old one even with keepExisting, because the merge only runs when definition.allowMultiple is set. An empty list, however, leaves them alone too, since the test for it comes before that condition. One sentence then covers all properties: an empty list in this mode changes nothing.

CheckMessageProperties has to agree with that, or a message could fail the check for clearing a property that would never be cleared. Adding !keepExisting to overlayedNonempty is enough. For a required property that already holds A, a supplied empty list today marks it as cleared and leads to the error; with keepExisting the flag stays false and the existing value can satisfy the requirement. An interaction without any value, or a null interaction, should still fail, and callers should pass the same choice to the check and to the setter.

A test should pin down the pairs: A, B plus C in both modes; B alone and B, C with keepExisting; C supplied twice; the empty list in both modes; and one value into a single-value property that already holds another. For each it should look at the stored order and at the audit rows. On the check it should cover a required property with an existing value and an empty supplied list, with the flag on and off, and the short forms should give the same results as passing false.

@@ -6,7 +6,9 @@
  * was dropped, adds the new rows, audits what is new, and updates the container's cache. The
  * instance SetProperty wraps it and then updates service levels. SetMessageProperties applies
  * message-supplied properties through that wrapper, and CheckMessageProperties validates such
- * properties, including topic-required ones, before they are set.
+ * properties, including topic-required ones, before they are set. Each of these four methods also
+ * has a form taking keepExisting, which adds the supplied values of a multiple-value property to
+ * those it already holds instead of replacing them.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,39 @@
 		public static bool SetProperty (Contact callingAgent, InteractionPropertyDefinition definition,
 			InteractionPropertyContainer properties, Properties.PropertyValue[] setValues,
 			IError ierror, Context caller)
+		{	return SetProperty (callingAgent, definition, properties, setValues, false, ierror, caller);
+		}
+
+
+		/// <summary>
+		/// Returns the old values in their order, followed by each added value which does not
+		/// compare equal to one already in the result.
+		/// </summary>
+		private static Properties.PropertyValue[] MergeValues (Properties.PropertyValue[] oldValues,
+			Properties.PropertyValue[] addValues)
+		{	List <Properties.PropertyValue> merged = new List <Properties.PropertyValue> (oldValues);
+			foreach (Properties.PropertyValue addValue in addValues)
+			{	bool alreadyHeld = merged.Exists
+				(	delegate (Properties.PropertyValue val)
+					{	return val.CompareTo (addValue) == 0;
+					}
+				);
+				if (!alreadyHeld) merged.Add (addValue);
+			}
+			return merged.ToArray ();
+		}
+
+
+		/// <summary>
+		/// Sets the values of one property on a container. Without keepExisting the new values
+		/// replace all old ones. With keepExisting, new values are added after the old ones when
+		/// the definition allows multiple values, a single-value property is still replaced, and
+		/// an empty array changes nothing. The container's values must be current, because the
+		/// kept values are taken from it.
+		/// </summary>
+		public static bool SetProperty (Contact callingAgent, InteractionPropertyDefinition definition,
+			InteractionPropertyContainer properties, Properties.PropertyValue[] setValues, bool keepExisting,
+			IError ierror, Context caller)
 		{	Context context = new Context (caller, ref nameSetProperty);
 			try
 			{	DateTime now = Time.CurrentTime ();
@@ -149,9 +184,23 @@
 					hashSet.Add (propertyValue);
 				}
 
+				Properties.PropertyValue[] oldValues = properties.GetValueItems (definition);
+				if (keepExisting)
+				{	// Nothing to add, so the property stays as it is.
+					if (setValues.Length < 1) return true;
+					if (definition.allowMultiple && oldValues != null && oldValues.Length > 0)
+					{	Properties.PropertyValue[] mergedValues = MergeValues (oldValues, setValues);
+						// Every supplied value is already held, so there is nothing to write.
+						if (mergedValues.Length == oldValues.Length) return true;
+						// Kept values belong to the new set, so they are not audited as removed.
+						foreach (Properties.PropertyValue oldValue in oldValues)
+							hashSet.Add (oldValue);
+						setValues = mergedValues;
+					}
+				}
+
 				// Look for properties to remove.
 				List <Properties.PropertyValue> unusedPropertyValues = new List <Properties.PropertyValue> ();
-				Properties.PropertyValue[] oldValues = properties.GetValueItems (definition);
 				// One remove call deletes all stored rows of this property, including those that
 				// are passed in again; unchanged values are inserted again below.
 				if (oldValues != null && oldValues.Length > 0)
@@ -237,9 +286,20 @@
 		/// </summary>
 		public bool SetProperty (Contact callingAgent, InteractionPropertyDefinition definition,
 			List <Properties.PropertyValue> setValues, IError ierror, Context caller)
+		{	return SetProperty (callingAgent, definition, setValues, false, ierror, caller);
+		}
+
+
+		/// <summary>
+		/// Sets the specified interaction property and updates service levels.
+		/// With keepExisting, the values are added to those already held by a
+		/// multiple-value property, and an empty list changes no value.
+		/// </summary>
+		public bool SetProperty (Contact callingAgent, InteractionPropertyDefinition definition,
+			List <Properties.PropertyValue> setValues, bool keepExisting, IError ierror, Context caller)
 		{	Context context = new Context (caller, ref nameSetProperty);
 			try
-			{	if (!SetProperty (callingAgent, definition, this, setValues.ToArray (), ierror, context))
+			{	if (!SetProperty (callingAgent, definition, this, setValues.ToArray (), keepExisting, ierror, context))
 					return false;
 				// A user error counts as handled: the method returns true without the service
 				// level updates, so callers must check HaveUserError themselves.
@@ -367,6 +427,17 @@
 		/// </summary>
 		public static bool SetMessageProperties (Interaction interaction, List <Properties.SetProperty> properties,
 			bool setInAllTopics, Contact callingAgent, IError ierror, Context caller)
+		{	return SetMessageProperties (interaction, properties, setInAllTopics, false, callingAgent, ierror, caller);
+		}
+
+
+		/// <summary>
+		/// Associate properties supplied in a message with interaction. With keepExisting, the
+		/// supplied values are added to those already held by multiple-value properties, and a
+		/// property supplied with an empty list keeps its values.
+		/// </summary>
+		public static bool SetMessageProperties (Interaction interaction, List <Properties.SetProperty> properties,
+			bool setInAllTopics, bool keepExisting, Contact callingAgent, IError ierror, Context caller)
 		{	Context context = new Context (caller, ref nameSetMessageProperties);
 			try
 			{	if (properties == null || properties.Count < 1) return true;
@@ -391,7 +462,7 @@
 					// set.
 					if (topic.propertyIDs.Has (definition.propertyID) || setInAllTopics)
 					{	if (!interaction.properties.SetProperty
-							(callingAgent, definition, setProperty.values, ierror, context))
+							(callingAgent, definition, setProperty.values, keepExisting, ierror, context))
 							return false;
 						// The first user error stops processing; the caller must detect it through
 						// ierror.
@@ -413,6 +484,20 @@
 		public static bool CheckMessageProperties (Interaction interaction, string topicID, string customerID, 
 			Contact callingAgent, Interaction.Kind interactionKind, bool enforceRequired, 
 			List <Properties.SetProperty> messageProperties, Sample.StringSet accessibleSegmentIDs, 
+			IError ierror, Context caller)
+		{	return CheckMessageProperties (interaction, topicID, customerID, callingAgent, interactionKind,
+				enforceRequired, false, messageProperties, accessibleSegmentIDs, ierror, caller);
+		}
+
+
+		/// <summary>
+		/// Check that a user has supplied the required message properties. Pass the same
+		/// keepExisting here as when setting them: with it, a property supplied with an empty
+		/// list is not cleared, so its existing values still satisfy a requirement.
+		/// </summary>
+		public static bool CheckMessageProperties (Interaction interaction, string topicID, string customerID,
+			Contact callingAgent, Interaction.Kind interactionKind, bool enforceRequired, bool keepExisting,
+			List <Properties.SetProperty> messageProperties, Sample.StringSet accessibleSegmentIDs,
 			IError ierror, Context caller)
 		{	Context context = new Context (caller, ref nameCheckMessageProperties);
 			try
@@ -509,12 +594,13 @@
 							List <Properties.PropertyValue> values =
 								finalPropertyValues [definition.propertyID];
 							// Skip existing values of overridding non-existance of values.
-							bool overlayedNonempty = values != null && values.Count < 1;
-							// An explicitly empty list marks the property as cleared by the
-							// message: existing values then no longer satisfy the requirement.
-							// With values of [] an error follows even when the interaction already
-							// holds values, while a property that was not supplied falls back to
-							// those values.
+							bool overlayedNonempty = !keepExisting && values != null && values.Count < 1;
+							// Without keepExisting, an explicitly empty list marks the property as
+							// cleared by the message: existing values then no longer satisfy the
+							// requirement. With values of [] an error follows even when the
+							// interaction already holds values, while a property that was not
+							// supplied falls back to those values. With keepExisting, an empty
+							// list clears nothing and falls back to them as well.
 							if (values == null || values.Count < 1)
 							{	if (interaction != null && !context.connection.CheckRefresh
 								(	ierror, context,
